The keyboard shortcuts window (opened with F1) shows the whole shortcut list as one fixed block of text. As the list grows, finding one binding means reading through all of it, and there is no way to narrow it down. Users should be able to type a word, such as a key name or an action, into the window and see only the shortcut lines that contain it, matched regardless of case. Clearing the text should bring back the full list. Pressing Escape while text is typed should clear it, so the list can be reset without the mouse.

Today the form holds two controls. `label1` gets its whole text from `resources.GetString("label1.Text")`, sits at (28, 18) with a size of 459 by 268, and is anchored top, left and right. `cmdClose` sits at (191, 308). The client area is 521 by 367. The load handler only centres the close button horizontally, and the click handler closes the form. The text is a single static block with nothing to interact with. That is awkward for a window whose whole purpose is to help someone look up one key binding.

I want a filter box at the top of the window. The label then shows only the lines of the shortcut text that contain the typed string. To do that, the form has to remember the unfiltered text, because once `label1.Text` has been narrowed the original is gone. I capture it into a new `allShortcutsText` field in the constructor, right after `InitializeComponent()`. The constructor is better than the Load handler here. The text comes from resources during initialisation, so it is already final at that point. It is also ready before any event on the text box can fire, and it is set even when the form is built but never shown, as a test that only constructs and disposes the form does.

The filtering itself is a `TextChanged` handler on a new `txtFilter`. I trim the typed text. If nothing is left, I restore `allShortcutsText` exactly, so the unfiltered view is byte for byte what the resource holds. Otherwise I split the stored text on both "\r\n" and "\n", because I can't be sure which line ending the resource uses. I keep the lines where `IndexOf` with `OrdinalIgnoreCase` finds the filter, and join the matches with "\r\n" through a `StringBuilder`. `System.Text` is already imported, and `StringComparison` and `StringSplitOptions` are fully qualified in the same way the file already writes `System.EventArgs`. No new using is needed. When nothing matches, the label says `No shortcuts match "…".` instead of going blank, so an empty window never looks broken.

I considered swapping the label for a read-only multiline text box and searching inside it. That only highlights text; it doesn't reduce what the user has to scan. It would also change the look of the dialog. Filtering whole lines suits a list where each line is one binding. It also keeps `label1` and its resource key as they are, so the stored resource format is untouched.

For Escape, I handle `KeyDown` on the filter box. When the box has text, I clear it and mark the key as handled and suppressed. Clearing fires `TextChanged`, which puts the full list back. When the box is already empty I leave the key alone, so nothing changes from today's behaviour there. The form has no cancel button, and I am not adding one as part of this.

The layout has to make room. I add a "Filter:" label (`lblFilter`, auto-sized) at (28, 18). The text box goes at (80, 15), 407 wide, so its right edge lines up with `label1`'s right edge at 487. It is anchored top, left and right like `label1`. `label1` moves down to (28, 50) and keeps its 459 by 268 size, so it loses no room for text. Its bottom moves from 286 to 318. `cmdClose` moves from 308 to 340, keeping the same 22-pixel gap above it. The client height grows from 367 to 399. The new controls also have to be created, added to `Controls` and wired to their handlers in `InitializeComponent`.

On focus: the filter box gets TabIndex 0 and the close button keeps 1, so the box has focus when the window opens and the user can type at once. The two labels can't take focus, so their tab indexes don't matter.

Two examples. Suppose the resource text has a line like "Ctrl+S  Save". Today, typing anything changes nothing, because the window has no input. With the new code, typing "save" leaves that line and any other line containing "save" in any case, each on its own line. Typing "zzz" shows `No shortcuts match "zzz".`. Typing only spaces trims to an empty string and shows the complete original text.

A test should construct the form and set the filter text to a word known to appear in the shortcuts. It should then check that every line of the label contains it, ignoring case. Clearing the filter should restore the original text exactly. A string that matches nothing should give the "No shortcuts match" message. The existing `new KeyboardShortcutsForm()` callers, both the F1 handler and the using-block test, keep compiling and behaving the same. Only the window's height, the positions of the existing controls and the new label and box differ.

@@ -9,12 +9,16 @@
     public class KeyboardShortcutsForm : Form
     {
         private Label label1;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private Button cmdClose;
+        private string allShortcutsText;
         private IContainer components = null;
 
         public KeyboardShortcutsForm()
         {
             InitializeComponent();
+            allShortcutsText = label1.Text;
         }
 
         private void KeyboardShortcutsForm_Load(object sender, System.EventArgs e)
@@ -25,6 +29,39 @@
         private void cmdClose_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                label1.Text = allShortcutsText;
+                return;
+            }
+
+            string[] lines = allShortcutsText.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            StringBuilder matches = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (line.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (matches.Length > 0) matches.Append("\r\n");
+                    matches.Append(line);
+                }
+            }
+
+            label1.Text = matches.Length > 0 ? matches.ToString() : "No shortcuts match \"" + filter + "\".";
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -40,13 +77,33 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(KeyboardShortcutsForm));
             this.label1 = new Label();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.cmdClose = new Button();
             this.SuspendLayout();
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(28, 18);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(80, 15);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(407, 22);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // label1
             // 
             this.label1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.label1.Location = new Point(28, 18);
+            this.label1.Location = new Point(28, 50);
             this.label1.Name = "label1";
             this.label1.Size = new Size(459, 268);
             this.label1.TabIndex = 0;
@@ -54,7 +111,7 @@
             // 
             // cmdClose
             // 
-            this.cmdClose.Location = new Point(191, 308);
+            this.cmdClose.Location = new Point(191, 340);
             this.cmdClose.Margin = new Padding(3, 2, 3, 2);
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Size = new Size(87, 37);
@@ -67,7 +124,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(521, 367);
+            this.ClientSize = new Size(521, 399);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
